Comparing an old and a new building plan depends on the order in which the pieces are listed. A new piece claims the first old piece within tolerance, even when another new piece fits that one exactly. A standing wall can then be taken away and rebuilt although both walls could have stayed.

The comparison should keep as many standing pieces as the tolerances allow, and prefer the closest fit when new pieces compete. This may change which pieces are reported as kept, built or taken away. Tolerances, ascending list order and the choice of fires to take down must stay as they are.

Compare walks the new plan in order, and for each valid new piece it scans the old plan until it finds an unclaimed piece that satisfies Same. The loop condition same < 0 ends the scan at the first hit, and found marks that old piece as used. Nothing asks whether the hit is a good fit, or whether a later new piece needs that old piece more.

That matters whenever pieces of one prefab stand close together. Same accepts anything within 0.05 in place and 2 degrees in turn, so a new piece can have two acceptable old pieces, and an old piece can be acceptable to two new ones. The order of the two lists then decides the result, although it has nothing to do with the building.

Take four walls of one prefab with equal turns on the x axis. The old walls stand at 0 and 0.06, and the new ones are planned at 0.04 and 0. Today new piece 0 claims old piece 0 at a distance of 0.04. New piece 1 fits that same wall exactly, but the wall is claimed, and the other old wall is 0.06 away, which is over the limit. The result is Kept 0, Build 1 and TakeAway 1, so one wall is pulled down and another is put up for nothing.

A smaller case shows the same flaw without any wasted wall. With a single old wall at 0 and new walls at 0.04 and 0, Compare keeps new piece 0 and wants new piece 1 built. The standing wall is exactly new piece 1, so it is the wall at 0.04 that should be reported as missing.

The obvious cure is already in this class. FiresToTakeDown sorts its candidate pairs by gap and accepts each pair whose two sides are still free. I want Compare to use the same matching, so I make that part a private method, ClosestFirst, which takes index pairs and their gaps and returns the left index matched to each right index, or -1. FiresToTakeDown then returns the reached fires whose entry is negative, which is the same set that its keep array leaves out today.

Closest first is not enough on its own, however, because it can keep fewer pieces than the present scan. Put the old walls at 0.04 and 0.10 and the new ones at 0 and 0.06. Today new piece 0 takes the first wall and new piece 1 takes the second, each at a distance of 0.04, so both are kept. Closest first gives the wall at 0.04 to new piece 1, because that gap is only 0.02, and new piece 0 is left with nothing in reach.

So I follow the closest-first pass with a second step. For each new piece that is still unmatched, Rematch looks for an old piece that is free, or whose present new piece can move to another old piece. This is the usual augmenting-path search for bipartite matching. In the example above, new piece 1 moves to the wall at 0.10, new piece 0 gets the wall at 0.04, and both are kept again.

Trying each unmatched new piece once is sufficient. If no such chain starts from a piece, later rearrangements do not create one, so the final matching has the greatest possible size. A piece that already has a match never loses it, because the search only moves it to another acceptable old piece. Compare can therefore never keep fewer pieces than it does today.

I need one number to rank the pairs, but a piece differs in both distance and angle. Ranking by distance and using the angle only for ties would let a tiny difference in place outweigh nearly two degrees of turn. Gap therefore divides the distance by SamePlace and the angle by SameTurn and adds the two quotients, so each counts as a share of its own tolerance. Gap only ranks pairs, and Same still decides whether a pair is acceptable at all.

With that measure, the first example has three acceptable pairs. New 1 with old 0 has a gap of 0, new 0 with old 1 has about 0.4, and new 0 with old 0 has about 0.8. The first two are accepted, so Kept becomes 0 and 1, while Build and TakeAway are empty. In the single-wall case, the exact fit also wins, which gives Kept 1 and Build 0.

Equal gaps still need a fixed order, because List.Sort is not stable. The sort already falls back to the pair index, and Compare adds its pairs by new piece and then by old piece. Two identical new walls over one old wall therefore still give Kept 0 and Build 1. The IsValid checks also keep their effect: an invalid new piece contributes no pair and so lands in Build, and an invalid old piece is not added to TakeAway.

The three lists stay in ascending index order, because they are filled by loops over the plans after the closest-first pass, not in the order in which pairs are accepted. What can change is which indices appear in them. DesignMoves calls Same and SamePiece, and HouseRecord calls SamePiece, and neither of those methods changes. Code that works out for itself which old piece a kept piece came from probably assumes the first fit, and that still has to be checked.

The cost stays modest. Compare now tests every old piece for each valid new one instead of stopping at the first hit, but Same compares the prefab names first, so most pairs probably fail cheaply. Rematch scans the list of acceptable pairs, which should be short because only near-coincident pieces of one prefab get into it. The recursion cannot loop, since the tried set admits each old piece once per search, and its depth is limited by the length of a chain of overlapping pieces.

Tests should pin down the three layouts above, each with the exact contents of Kept, Build and TakeAway. The layout with old walls at 0.04 and 0.10 is the most important, because it fails if someone later drops the second step. Further cases should cover two pieces at one place that differ only in turn, the identical walls over one old wall, and an invalid piece on either side. For fires, one spot with fires at 0.1 and 0.3 should still return only the farther fire.

@@ -1,8 +1,8 @@
 /*
- * Compares an old and a new building plan piece by piece. Compare matches each new piece greedily
- * to the first unmatched old piece of the same prefab within SamePlace and SameTurn, giving three
- * index lists. FiresToTakeDown separately pairs a plan's fire spots with nearby fires one to one,
- * closest first, and names the fires left over.
+ * Compares an old and a new building plan piece by piece. Compare matches new pieces one to one with
+ * old pieces of the same prefab within SamePlace and SameTurn, closest first, then rearranges the
+ * matches where that keeps more pieces, giving three index lists. FiresToTakeDown pairs a plan's
+ * fire spots with nearby fires one to one, closest first, and names the fires left over.
  */
 using System.Collections.Generic;
 
@@ -50,12 +50,30 @@
                 }
             }
 
+            int[] spotOf = ClosestFirst(pairs, gaps, spots.Count, fires.Count);
+            var changed = new List<int>();
+            for (int i = 0; i < fires.Count; i++)
+            {
+                // Fires more than FireNudge from every spot are never returned.
+                if (reached[i] && spotOf[i] < 0)
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
+        // Matches pairs of a left and a right index one to one, smallest gap first. Gives the
+        // left index matched to each right index, or -1 where there is none.
+        private static int[] ClosestFirst(
+            List<int[]> pairs, List<float> gaps, int leftCount, int rightCount)
+        {
             var order = new List<int>();
             for (int p = 0; p < pairs.Count; p++)
             {
                 order.Add(p);
             }
-            // Ties in gap fall back to pair index, spot-major then fire. List.Sort is not stable,
+            // Ties in gap fall back to pair index, the caller's order. List.Sort is not stable,
             // so without this tie-break equal gaps could be matched in an arbitrary order.
             order.Sort(delegate(int a, int b)
             {
@@ -66,60 +84,71 @@
                 return gaps[a].CompareTo(gaps[b]);
             });
 
-            bool[] taken = new bool[spots.Count];
-            bool[] keep = new bool[fires.Count];
+            bool[] taken = new bool[leftCount];
+            int[] leftOf = new int[rightCount];
+            for (int r = 0; r < rightCount; r++)
+            {
+                leftOf[r] = -1;
+            }
             foreach (int p in order)
             {
-                int s = pairs[p][0];
-                int i = pairs[p][1];
-                // Greedy one-to-one matching: each spot keeps at most one fire, and each fire
-                // serves one spot. Example: fires 0.1 and 0.3 from one spot give pairs in that
-                // order. The spot keeps the first, and the second is returned.
-                if (!taken[s] && !keep[i])
-                {
-                    taken[s] = true;
-                    keep[i] = true;
-                }
-            }
-
-            var changed = new List<int>();
-            for (int i = 0; i < fires.Count; i++)
-            {
-                // Fires more than FireNudge from every spot are never returned.
-                if (reached[i] && !keep[i])
-                {
-                    changed.Add(i);
-                }
-            }
-            return changed;
+                int left = pairs[p][0];
+                int right = pairs[p][1];
+                // Greedy one-to-one matching: a pair counts only while both its sides are free.
+                // Example: fires 0.1 and 0.3 from one spot give pairs in that order. The spot
+                // keeps the first, and the second stays at -1.
+                if (!taken[left] && leftOf[right] < 0)
+                {
+                    taken[left] = true;
+                    leftOf[right] = left;
+                }
+            }
+
+            return leftOf;
         }
 
         // Compares two plans: new pieces matched in the old plan are kept, the rest are to
-        // be built, and valid old pieces left unmatched are taken away.
+        // be built, and valid old pieces left unmatched are taken away. As many pieces are kept
+        // as Same allows, whatever order the plans list them in.
         public static DesignDiff Compare(
             IReadOnlyList<PlannedPiece> oldPlan, IReadOnlyList<PlannedPiece> newPlan)
         {
             var diff = new DesignDiff();
-            bool[] found = new bool[oldPlan.Count];
+            // Every new and old piece that could be the same building is a candidate pair.
+            var pairs = new List<int[]>();
+            var gaps = new List<float>();
             for (int i = 0; i < newPlan.Count; i++)
             {
-                int same = -1;
                 // An invalid new piece is never matched, so it always lands in Build.
                 if (newPlan[i].IsValid)
                 {
-                    for (int j = 0; j < oldPlan.Count && same < 0; j++)
+                    for (int j = 0; j < oldPlan.Count; j++)
                     {
-                        // found stops one old piece from matching two new ones: two identical new
-                        // walls over one old wall give one Kept and one Build.
-                        if (!found[j] && Same(oldPlan[j], newPlan[i]))
+                        if (Same(oldPlan[j], newPlan[i]))
                         {
-                            same = j;
+                            pairs.Add(new[] { i, j });
+                            gaps.Add(Gap(oldPlan[j], newPlan[i]));
                         }
                     }
                 }
-                if (same >= 0)
-                {
-                    found[same] = true;
+            }
+
+            // One old piece never matches two new ones: two identical new walls over one old
+            // wall give one Kept and one Build.
+            int[] newOf = ClosestFirst(pairs, gaps, newPlan.Count, oldPlan.Count);
+            bool[] kept = new bool[newPlan.Count];
+            foreach (int i in newOf)
+            {
+                if (i >= 0)
+                {
+                    kept[i] = true;
+                }
+            }
+            for (int i = 0; i < newPlan.Count; i++)
+            {
+                // Closest first alone can strand a piece that a rearrangement would keep.
+                if (kept[i] || Rematch(i, pairs, newOf, new HashSet<int>()))
+                {
                     diff.Kept.Add(i);
                 }
                 else
@@ -130,7 +159,7 @@
             for (int j = 0; j < oldPlan.Count; j++)
             {
                 // Invalid old pieces are never taken away, even when unmatched.
-                if (!found[j] && oldPlan[j].IsValid)
+                if (newOf[j] < 0 && oldPlan[j].IsValid)
                 {
                     diff.TakeAway.Add(j);
                 }
@@ -144,6 +173,30 @@
             // Prefab names must be exactly equal. The pieces must then lie within 0.05 in place
             // and 2 degrees in turn, both inclusive.
             return a.Prefab == b.Prefab && SamePiece(Vec3.Distance(a.Position, b.Position), Quat.Angle(a.Rotation, b.Rotation));
+        }
+
+        // How badly two pieces fit, place and turn each as a share of what Same allows.
+        private static float Gap(PlannedPiece a, PlannedPiece b)
+        {
+            return Vec3.Distance(a.Position, b.Position) / SamePlace
+                + Quat.Angle(a.Rotation, b.Rotation) / SameTurn;
+        }
+
+        // Finds an old piece for new piece i, moving already matched new pieces to other old
+        // pieces where that frees one. tried holds the old pieces this search has looked at.
+        private static bool Rematch(int i, List<int[]> pairs, int[] newOf, HashSet<int> tried)
+        {
+            foreach (int[] pair in pairs)
+            {
+                int j = pair[1];
+                if (pair[0] == i && tried.Add(j)
+                    && (newOf[j] < 0 || Rematch(newOf[j], pairs, newOf, tried)))
+                {
+                    newOf[j] = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Whether two pieces are the same building, from how far apart they are and how
